The positions of the items on the meter panel are hard to adjust safely. Each draw method carries its own wide and stacked placement, and the stacked one mixes named row heights with bare numbers such as 28 and 42 that only happen to agree with them. Changing a row height today makes the tag and fare overlap their neighbours. Each of the two arrangements should be readable and adjustable in one place, with the stacked rows following from their row heights. Nothing on screen should move, and screens that create a meter must keep working unchanged.

The meter has two arrangements, wide and stacked, and at the moment neither exists as a thing I can look at. Six draw methods each test iWideDisplay and pass one of two sets of four percentages to CalcTextRect. To see what the stacked panel looks like I have to collect the else branches from DrawState, DrawTariff, DrawDistance, DrawTag, DrawExtras and DrawFare and assemble them in my head.

The numbers are also only half named. The wide arrangement has ten constants for left and width, but its vertical split is the literals 0, 50 and 100 at the calls. The stacked arrangement has three row heights, 14, 21 and 58, while the tag's top is a bare 28 and the fare's top a bare 42. Those two are really two and three detail rows of 14, and 58 is what is left of 100 after that, but nothing in the code ties them together.

That is more than untidiness, because the constants look adjustable and are not. Suppose someone raises DetailsLineHeightPercentage from 14 to 16. The state row then covers 0 to 16 and the tariff 16 to 32, because the tariff uses the constant for both its top and its height. The tag still starts at 28, so it overlaps the tariff by 4 percent, and it ends at 44, so it runs into a fare that still starts at 42. On a control 300 pixels high, the tariff's rectangle ends at 96 while the tag begins at 84.

What I want is one description per arrangement, holding an area for every item, with the choice between them made once. A small private class, MeterLayout, with six named areas does that, plus two static instances, WideLayout and StackedLayout. The constructor already receives aWideDisplay and merely stores it, so it is the natural place to pick the instance. After that no draw method needs to know which arrangement is in use; each asks for its own area by name.

For the area itself I use Rectangle, which comes from System.Drawing, a namespace the file already imports. Its four integers are exactly left, top, width and height. The one hazard is that a reader takes them for pixels, so the comment on MeterLayout says they are percentages, and the parameter of CalcTextRect is called aPercentages. A dedicated percentage type would state it more strongly, but it would be one more type with the same four fields.

I consider simply naming the loose 28 and 42 as further constants. That is the smallest step, but it leaves the six branches, and the new constants would still be separate numbers that must agree with 14. Deriving them is what removes the trap. I also consider two subclasses, one per arrangement, but screens construct Meter directly with a bool or go through CreateSmallMeter, and the arrangements differ only in data, not in behaviour.

In the stacked description the tag therefore sits at 2 * DetailsLineHeightPercentage, the fare at 3 * DetailsLineHeightPercentage, and the fare's height is 100 minus that same product. With 14 these come to 28, 42 and 58, the present values. FareLineHeightPercentage then has no job left and goes. With the hypothetical 16, the tag would start at 32, exactly where the tariff ends, and the fare would cover 48 to 100.

One dependency is still not computed. On the right-hand side, distance and extras are two rows of 21, so they end at 42, which is where the fare starts. If the detail rows shrank to 12, the fare would start at 36 and reach under the extras. I do not want to derive 21 from 14, since the two sides are sized independently, and a fare start taken from the taller side would be a new layout rule. A comment beside the stacked description records the condition instead.

The arithmetic in CalcTextRect has to stay exactly as it is, because the integer division decides the pixels. Only the source of the four percentages changes. Taking its own example, a 400x60 control with a margin of 5 and the wide fare area (45, 0, 33, 100): the inner width is 390, the left offset is 17550 / 100 = 175, so X is aX + 180, the width is 12870 / 100 = 128 and the height is 60. Under the new lines the same four numbers arrive as X, Y, Width and Height of one Rectangle, and the result is identical.

A stacked example exercises the derived values. For a control 300 high, the tag today is at aY + 84 with height 42, and the fare at aY + 126 with height 174, so the fare ends exactly at 300. The new description gives 28, 14, 42 and 58 for those inputs, hence the same 84, 42, 126 and 174. The extras land at 63 with height 63 and end at 126 both ways.

There is a subtle point in how the field starts out. iWideDisplay is false until the constructor body runs, so anything painted from the base constructor would use the stacked arrangement. I doubt that this happens, but a null layout there would fail where the flag did not. Initialising iMeterLayout to StackedLayout keeps the old default, since field initialisers run before the base constructor. Both instances are static and readonly and their areas are readonly fields, so sharing them between all meters is safe.

I leave the Painting.DrawText calls in the draw methods alone. They differ in font and alignment, and folding them into a common helper is a separate question from where things sit. The draw methods keep their names and signatures too, so whatever calls them during painting needs no attention. CalcTextRect is private, and every call that used its old parameter list switches to the new one.

For callers nothing changes. The meter screen still writes new Meter(false) and sets the three fonts, and the other screens still call CreateSmallMeter with a rectangle by reference. The constructor keeps its single bool and its meaning. The comments that describe the placement need to follow, though: the opening description should say where the percentages live, and the remark on the old flag should now describe the chosen layout.

A test should pin the twelve areas as plain numbers, six per arrangement, so that a slip in a position or an argument in the wrong order shows up at once. The constructor of MeterLayout takes six Rectangles in a row, so swapping two would compile happily; that is the likeliest mistake here, and the reason I label every argument with its item. It is also worth checking that the stacked left-hand rows meet without gaps, that the fare ends at 100, and that the pixel results for the 400x60 wide case and the 300 high stacked case match the figures above. As the members are private, such a test probably has to go through reflection or compare painted output.

@@ -3,8 +3,9 @@
  * source raises a message, timetable or display change event. OnPaint shows one of two things: a
  * centred meter message, which takes priority, or, once a timetable has been received, the state,
  * distance, tariff, a tag and a fare. Each of these items is placed by CalcTextRect from
- * percentages of the control size. The wide flag chosen at construction picks between a two-row
- * layout and a stacked layout. A touch inside the control either toggles the static total/fare
+ * percentages of the control size. Those percentages are held in two MeterLayout tables, one for
+ * a two-row layout and one for a stacked layout, and the wide flag given at construction picks
+ * between them. A touch inside the control either toggles the static total/fare
  * mode shared by all meters, or brings the meter screen to the front.
  */
 using System.Drawing;
@@ -47,30 +48,73 @@
         /// </summary>
         const int DetailsLineHeightPercentage   = 14;
         const int ExtrasLineHeightPercentage    = 21;
-        const int FareLineHeightPercentage      = 58;
-
-        /// <summary>
-        /// Wide layout columns as percentages of the inner width. State and tag share the top half
-        /// (0-25 and 30-43), tariff takes 0-43 of the bottom half, the fare spans the full height
-        /// at 45-78, and distance and extras are stacked at 80-100.
-        /// </summary>
-        const int WideDisplayStateLeftPercentage     = 0;
-        const int WideDisplayTagLeftPercentage       = 30;
-        const int WideDisplayTariffLeftPercentage    = 0;
-        const int WideDisplayFareLeftPercentage      = 45;
-        const int WideDisplayExtrasLeftPercentage    = 80;
-
-        const int WideDisplayStateWidthPercentage    = 25;
-        const int WideDisplayTagWidthPercentage      = 13;
-        const int WideDisplayTariffWidthPercentage   = 43;
-        const int WideDisplayFareWidthPercentage     = 33;
-        const int WideDisplayExtrasWidthPercentage   = 20;
-
-        /// <summary>
-        /// Fixed at construction; it picks which set of percentages every Draw method passes to
-        /// CalcTextRect.
-        /// </summary>
-        private bool iWideDisplay = false;
+
+        //=====================================================================
+        /// <summary>
+        /// The area of every item the meter draws. The rectangles hold percentages, not pixels: X
+        /// and Width are relative to the width inside the border margins, Y and Height to the full
+        /// control height. CalcTextRect converts them to pixels.
+        /// </summary>
+        private class MeterLayout
+        {
+            public readonly Rectangle State;
+            public readonly Rectangle Tariff;
+            public readonly Rectangle Tag;
+            public readonly Rectangle Distance;
+            public readonly Rectangle Extras;
+            public readonly Rectangle Fare;
+
+            public MeterLayout(
+                Rectangle aState,
+                Rectangle aTariff,
+                Rectangle aTag,
+                Rectangle aDistance,
+                Rectangle aExtras,
+                Rectangle aFare
+                )
+            {
+                State    = aState;
+                Tariff   = aTariff;
+                Tag      = aTag;
+                Distance = aDistance;
+                Extras   = aExtras;
+                Fare     = aFare;
+            }
+        }
+
+        /// <summary>
+        /// Stacked layout. State, tariff and tag are three detail rows in the left half, distance
+        /// and extras two rows in the right half. The fare takes the full width and all the height
+        /// below the detail rows, so the two extras rows must not reach lower than those do.
+        /// </summary>
+        private static readonly MeterLayout StackedLayout = new MeterLayout(
+            /* State    */ new Rectangle(0, 0, 50, DetailsLineHeightPercentage),
+            /* Tariff   */ new Rectangle(0, DetailsLineHeightPercentage, 50, DetailsLineHeightPercentage),
+            /* Tag      */ new Rectangle(0, 2 * DetailsLineHeightPercentage, 50, DetailsLineHeightPercentage),
+            /* Distance */ new Rectangle(50, 0, 50, ExtrasLineHeightPercentage),
+            /* Extras   */ new Rectangle(50, ExtrasLineHeightPercentage, 50, ExtrasLineHeightPercentage),
+            /* Fare     */ new Rectangle(0, 3 * DetailsLineHeightPercentage, 100, 100 - 3 * DetailsLineHeightPercentage)
+            );
+
+        /// <summary>
+        /// Wide layout. State and tag share the top half (0-25 and 30-43), tariff takes 0-43 of
+        /// the bottom half, the fare spans the full height at 45-78, and distance and extras are
+        /// stacked at 80-100.
+        /// </summary>
+        private static readonly MeterLayout WideLayout = new MeterLayout(
+            /* State    */ new Rectangle(0, 0, 25, 50),
+            /* Tariff   */ new Rectangle(0, 50, 43, 50),
+            /* Tag      */ new Rectangle(30, 0, 13, 50),
+            /* Distance */ new Rectangle(80, 0, 20, 50),
+            /* Extras   */ new Rectangle(80, 50, 20, 50),
+            /* Fare     */ new Rectangle(45, 0, 33, 100)
+            );
+
+        /// <summary>
+        /// Fixed at construction; every Draw method takes the area of its item from here and
+        /// passes it to CalcTextRect.
+        /// </summary>
+        private MeterLayout iMeterLayout = StackedLayout;
         /// <summary>
         /// Static, so toggling it on one meter changes what every Meter instance shows on its next
         /// paint.
@@ -140,7 +184,7 @@
         {
             // Theme colours looked up by GetThemeColour come from the Meter theme.
             iTheme = @"Meter";
-            iWideDisplay = aWideDisplay;
+            iMeterLayout = aWideDisplay ? WideLayout : StackedLayout;
 
             // All three handlers simply repaint the whole control; OnPaint reads the data again
             // rather than taking it from the event.
@@ -230,8 +274,7 @@
         private void CalcTextRect(
             ref RectangleF aRect,
             int aX, int aY,
-            int aLeftPercentage, int aTopPercentage,
-            int aWidthPercentage, int aHeightPercentage
+            Rectangle aPercentages
             )
         {
             // Horizontal values are percentages of the width inside both border margins, vertical
@@ -241,10 +284,10 @@
             int width  = Width - (iBorderMargin * 2);
             int height = Height;
 
-            aRect.X      = (float)(aX + iBorderMargin + (width * aLeftPercentage) / 100);
-            aRect.Y      = (float)(aY + (height * aTopPercentage) / 100);
-            aRect.Width  = (float)((width * aWidthPercentage) / 100);
-            aRect.Height = (float)((height * aHeightPercentage) / 100);
+            aRect.X      = (float)(aX + iBorderMargin + (width * aPercentages.X) / 100);
+            aRect.Y      = (float)(aY + (height * aPercentages.Y) / 100);
+            aRect.Width  = (float)((width * aPercentages.Width) / 100);
+            aRect.Height = (float)((height * aPercentages.Height) / 100);
         }
 
         //---------------------------------------------------------------------
@@ -253,12 +296,7 @@
             string meterStateText = GetMeterState();
             RectangleF textRect = new RectangleF(); 
             
-            // Wide: the left quarter of the top half. Stacked: the first 14 percent row of the
-            // left half.
-            if (this.iWideDisplay)
-                CalcTextRect(ref textRect, x, y, WideDisplayStateLeftPercentage, 0, WideDisplayStateWidthPercentage, 50);
-            else
-                CalcTextRect(ref textRect, x, y, 0, 0, 50, DetailsLineHeightPercentage);
+            CalcTextRect(ref textRect, x, y, iMeterLayout.State);
 
             Painting.DrawText(graphics, 
                 meterStateText, 
@@ -303,11 +341,7 @@
                 tariffText = tariffText + @" " + Locale.Current.Translations[@"Meter.WaitingIndicator"];
             }
 
-            // Wide: the bottom half, left 43 percent. Stacked: the second row of the left half.
-            if (iWideDisplay)
-                CalcTextRect(ref textRect, x, y, WideDisplayTariffLeftPercentage, 50, WideDisplayTariffWidthPercentage, 50);
-            else
-                CalcTextRect(ref textRect, x, y, 0, DetailsLineHeightPercentage, 50, DetailsLineHeightPercentage);
+            CalcTextRect(ref textRect, x, y, iMeterLayout.Tariff);
 
             Painting.DrawText(graphics, 
                 tariffText, 
@@ -326,13 +360,9 @@
             string distanceText   = TaxiDataSource.Current.MeterData.DistanceDisplay;
             RectangleF textRect = new RectangleF();
 
-            // Distance sits in the right-hand column and is right-aligned. When wide it takes the
-            // top half of the extras column; when stacked, the first 21 percent row of the right
-            // half.
-            if (iWideDisplay)
-                CalcTextRect(ref textRect, x, y, WideDisplayExtrasLeftPercentage, 0, WideDisplayExtrasWidthPercentage, 50);
-            else
-                CalcTextRect(ref textRect, x, y, 50, 0, 50, ExtrasLineHeightPercentage);
+            // Both layouts put the distance at the top of the right-hand column, above the extras,
+            // so it is right-aligned.
+            CalcTextRect(ref textRect, x, y, iMeterLayout.Distance);
 
             Painting.DrawText(graphics, 
                 distanceText, 
@@ -353,10 +383,7 @@
             string tagText   = Locale.Current.Translations[aTag];
             RectangleF textRect = new RectangleF();
               
-            if (iWideDisplay)
-                CalcTextRect(ref textRect, aX, aY, WideDisplayTagLeftPercentage, 0, WideDisplayTagWidthPercentage, 50);
-            else
-                CalcTextRect(ref textRect, aX, aY, 0, 28, 50, DetailsLineHeightPercentage);
+            CalcTextRect(ref textRect, aX, aY, iMeterLayout.Tag);
 
             Painting.DrawText(aGraphics, 
                 tagText, 
@@ -378,10 +405,7 @@
             string extrasText = Locale.Current.Translations[@"Meter.ExtrasPrefix"] + TaxiDataSource.Current.MeterData.ExtrasDisplay;
             RectangleF textRect = new RectangleF();
 
-            if (iWideDisplay)
-                CalcTextRect(ref textRect, x, y, WideDisplayExtrasLeftPercentage, 50, WideDisplayExtrasWidthPercentage, 50);
-            else
-                CalcTextRect(ref textRect, x, y, 50, ExtrasLineHeightPercentage, 50, ExtrasLineHeightPercentage);
+            CalcTextRect(ref textRect, x, y, iMeterLayout.Extras);
 
             Painting.DrawText(graphics, 
                 extrasText, 
@@ -400,26 +424,7 @@
         {
             RectangleF textRect = new RectangleF();
 
-            // Wide: the fare spans the full height in the middle column. Stacked: it fills the
-            // full inner width below the three detail rows, from 42 to 100 percent.
-            if (iWideDisplay)
-                CalcTextRect(ref textRect, 
-                    aX, 
-                    aY, 
-                    WideDisplayFareLeftPercentage,
-                    0,
-                    WideDisplayFareWidthPercentage,
-                    100
-                    );
-            else
-                CalcTextRect(ref textRect, 
-                    aX, 
-                    aY, 
-                    0,
-                    42, 
-                    100, 
-                    FareLineHeightPercentage
-                    );
+            CalcTextRect(ref textRect, aX, aY, iMeterLayout.Fare);
 
             Painting.DrawText(aGraphics, 
                 aFare,
